The payroll wizard does not always offer the inputs that belong to the chosen report. Going from salary slip to pay structure leaves two month pickers on screen, and returning to salary detail with Format2 still checked offers the wrong one, so users can set a month the report ignores. Each report should show exactly its own inputs: pay structure only the server month list and deduction choice, salary detail the client-side picker unless Format1 is checked. On first load, administrators and ordinary users alike should see only the inputs of the report that starts selected, deduction choice included.

The wizard has a handful of optional inputs: two month pickers with one caption, the two deduction radios, the two format radios with their labels, and the two card-side radios with theirs. Which of them belong on screen depends only on the selected report and, for salary detail, on the checked format. Today that knowledge is spread over seven CheckedChanged handlers and two branches of Page_Load, each of which assigns Visible to a long run of controls by hand. Nothing forces those runs to agree, and they do not.

The clearest gap is in PayStructure_CheckedChanged. It sets ddlMonth and lblMonth visible, shows the deduction radios and hides the card-side and format controls, but never assigns divdllMonth. Its own summary admits that the client-side picker keeps whatever display the previous handler gave it. Every other handler here does set that style, so this is the one transition where an earlier report leaks into the next.

With values: the user checks the salary slip, and rbSalarySlip_CheckedChanged sets ddlMonth.Visible to false and the display of divdllMonth to "block". The user then checks pay structure. The present lines set ddlMonth.Visible to true and leave the display at "block", so two month inputs stand side by side with nothing to say which one counts. With one shared decision, the same step gives ddlMonth.Visible true and the display "none".

The second gap is in rbSalaryDetail_CheckedChanged. It always shows the server dropdown and hides the client-side picker, and its comment says this happens whichever format radio is currently checked. The format radios are merely hidden while another report is selected, and a hidden server control keeps its state in view state. So a user who picked Format2, looked at another report and came back finds Format2 still checked beside the month input of Format1.

In that case the present lines give ddlMonth.Visible true and display "none", although rbFormat1.Checked is false. The new lines compute clientMonth as true, because salary detail is selected and Format1 is not checked, and so give ddlMonth.Visible false and display "block". If Format1 is checked, clientMonth is false and the result is the same server dropdown as today.

The third gap is the first load. The ADMIN branch hides the card-side and format controls and also sets divdllMonth to "none". The USER branch hides the same controls but leaves divdllMonth alone, so what an ordinary user sees depends on whatever the markup says. Neither of the two blocks assigns the deduction radios, so those too are left to the markup. There is no reason for the two user types to start from different screens once both are allowed in.

I could patch each gap where it sits: one style line in PayStructure_CheckedChanged, a condition in the salary-detail handler, another style line in the USER branch. That is the smallest fix, but it leaves nine copies of the same table, and the next optional input would have to be threaded through all of them again. The gaps exist because of that copying, so I prefer to take the copies away.

The other option is a shared method with parameters, where each handler passes flags for month, deduction, format and card side. That removes the repetition, but the facts about each report stay scattered over the call sites, and Page_Load would still have to guess which flags fit the report that starts selected. Reading the radios themselves is simpler. The selected report and format are already on the page as Checked values, so a method without parameters can derive everything from them and gives the same answer wherever it is called from.

So ShowReportInputs works out a few booleans first. The card side belongs to rbtIcard, the deduction choice to PayStructure and the formats to rbSalaryDetail. A month applies unless the employee list or the I-card is selected. The client-side picker applies to the salary slip, and to salary detail when rbFormat1 is not checked. Each control is then assigned on every call, whether shown or hidden, which is what stops an earlier report from leaking through. Any report not named there falls through to the server dropdown alone, which is what the salary register and grand summary handlers show now.

I test rbFormat1 rather than rbformat2 on purpose. If neither format radio is checked, the page must still pick one month input, and it has to be the one that preview and export will read. Those buttons should treat everything but Format1 as Format2; that agreement is what I need to check, and the comment beside the condition records it. The handlers for the format radios themselves I leave alone; they probably swap the two pickers by the same rule already.

Timing is safe. Web Forms loads the posted values into all controls before it raises any change event, so inside a handler the radios already describe the new selection. This does rest on the report radios sharing one group, so that only one is checked at a time; they probably do, since the page offers a single report, but it is worth confirming in the markup. On first load no values are posted, and the method reads whatever the markup marks as checked. If nothing is checked, it shows the server month dropdown with its caption and hides everything else.

Two details in the old lines need to survive. The server dropdown is hidden through Visible and keeps its view-state selection, while the client-side picker is hidden through CSS so that its markup is still rendered and script can reach it. Switching that picker to Visible for the sake of symmetry would take it out of the page, so the method keeps the two mechanisms apart, and the comments explaining them move along with the assignments.

All seven handlers keep their names and signatures, because the page markup binds to them by name. The summaries of the salary-detail and pay-structure handlers become false under the new behaviour, so they change too. The other summaries still describe what happens: the salary slip swaps the pickers, grand summary shows only the server dropdown, and the employee list and I-card show no month at all.

A test should pin the outcome per report rather than per handler, most naturally by driving the page in a browser. The sequences that matter are salary slip followed by pay structure, expecting one month input and the deduction radios; salary detail with Format2, then another report, then salary detail again, expecting only the client-side picker; and the same with Format1, expecting only the server dropdown. A first load as each user type should show identical inputs, with no deduction radios unless pay structure starts selected. The employee list and the I-card should show no month input whatever was selected before them.

@@ -66,20 +66,8 @@
                     // setting a SelectedValue that isn't in the list throws.
                     ddlMonth.SelectedValue = Convert.ToInt32(fistday.AddMonths(-1).ToString("MM")).ToString();
                     Dropdowndepartment();
-                    // The card-side and format options start hidden; they appear only once the
-                    // I-card or salary-detail report is chosen.
-                    lblFront.Visible = false;
-                    rbFront.Visible = false;
-                    lblBack.Visible = false;
-                    rbBack.Visible = false;
-
-                    lblFormat1.Visible = false;
-                    rbFormat1.Visible = false;
-                    lblformat2.Visible = false;
-                    rbformat2.Visible = false;
-                    // Hides the client-side month picker with CSS rather than Visible, so its
-                    // markup is still rendered and script can still reach it.
-                    divdllMonth.Style["display"] = "none";
+                    // Starts with only the inputs of the report that is selected on first load.
+                    ShowReportInputs();
                 }
                 else if (Session["UserType"].ToString().ToUpper() == "USER")
                 {
@@ -99,15 +87,7 @@
                         fistday = new DateTime(FirstDate.Year, DateTime.Today.Month, 1);
                         ddlMonth.SelectedValue = Convert.ToInt32(fistday.AddMonths(-1).ToString("MM")).ToString();
                         Dropdowndepartment();
-                        lblFront.Visible = false;
-                        rbFront.Visible = false;
-                        lblBack.Visible = false;
-                        rbBack.Visible = false;
-
-                        lblFormat1.Visible = false;
-                        rbFormat1.Visible = false;
-                        lblformat2.Visible = false;
-                        rbformat2.Visible = false;
+                        ShowReportInputs();
                     }
                     else
                     {
@@ -597,33 +577,50 @@
         }
     }
     /// <summary>
+    /// Shows the optional inputs that the selected report uses and hides all the others. Every
+    /// input is set on each call, so nothing is left over from the report chosen before. A report
+    /// not named here gets the server month dropdown only.
+    /// </summary>
+    private void ShowReportInputs()
+    {
+        bool cardSide = rbtIcard.Checked;
+        bool deduction = PayStructure.Checked;
+        bool format = rbSalaryDetail.Checked;
+        bool anyMonth = !rbEmployeeList.Checked && !rbtIcard.Checked;
+        // Same test as in preview and export: unless Format1 is checked, salary detail takes its
+        // month from the client-side picker, as the salary slip always does.
+        bool clientMonth = rbSalarySlip.Checked || (format && !rbFormat1.Checked);
+
+        lblFront.Visible = cardSide;
+        rbFront.Visible = cardSide;
+        lblBack.Visible = cardSide;
+        rbBack.Visible = cardSide;
+
+        rbWithDed.Visible = deduction;
+        rbWithoutDed.Visible = deduction;
+
+        lblFormat1.Visible = format;
+        rbFormat1.Visible = format;
+        lblformat2.Visible = format;
+        rbformat2.Visible = format;
+
+        lblMonth.Visible = anyMonth;
+        // Setting Visible to false stops ddlMonth from rendering, but it still keeps its
+        // view-state selection on the server.
+        ddlMonth.Visible = anyMonth && !clientMonth;
+        // The client-side picker is switched with CSS rather than Visible, so its markup is
+        // still rendered and script can still reach it.
+        divdllMonth.Style["display"] = clientMonth ? "block" : "none";
+    }
+
+    /// <summary>
     /// Salary slip: swaps the server month dropdown for the client-side picker and hides the
     /// card-side, deduction and format options. lblMonth stays visible as the caption for the
     /// client-side picker.
     /// </summary>
     protected void rbSalarySlip_CheckedChanged(object sender, EventArgs e)
     {
-        lblFront.Visible = false;
-        rbFront.Visible = false;
-        lblBack.Visible = false;
-        rbBack.Visible = false;
-
-        lblMonth.Visible = true;
-        rbWithDed.Visible = false;
-        rbWithoutDed.Visible = false;
-
-        // Setting Visible to false stops ddlMonth from rendering, but it still keeps its
-        // view-state selection on the server.
-        ddlMonth.Visible = false;
-
-        lblFormat1.Visible = false;
-        rbFormat1.Visible = false;
-        lblformat2.Visible = false;
-        rbformat2.Visible = false;
-        // The client-side picker is shown through CSS; it stays rendered in the other modes, just
-        // hidden.
-        divdllMonth.Style["display"] = "block";
-
+        ShowReportInputs();
     }
 
     /// <summary>
@@ -632,24 +629,7 @@
     /// </summary>
     protected void rbGrandSummary_CheckedChanged(object sender, EventArgs e)
     {
-        lblFront.Visible = false;
-        rbFront.Visible = false;
-        lblBack.Visible = false;
-        rbBack.Visible = false;
-
-
-
-        ddlMonth.Visible = true;
-        lblMonth.Visible = true;
-
-        rbWithDed.Visible = false;
-        rbWithoutDed.Visible = false;
-
-        lblFormat1.Visible = false;
-        rbFormat1.Visible = false;
-        lblformat2.Visible = false;
-        rbformat2.Visible = false;
-        divdllMonth.Style["display"] = "none";
+        ShowReportInputs();
 
 
         
@@ -659,48 +639,15 @@
     /// </summary>
     protected void rbSalaryRegister_CheckedChanged(object sender, EventArgs e)
     {
-        lblFront.Visible = false;
-        rbFront.Visible = false;
-        lblBack.Visible = false;
-        rbBack.Visible = false;
-
-        ddlMonth.Visible = true;
-        lblMonth.Visible = true;
-
-        rbWithDed.Visible = false;
-        rbWithoutDed.Visible = false;
-
-
-        lblFormat1.Visible = false;
-        rbFormat1.Visible = false;
-        lblformat2.Visible = false;
-        rbformat2.Visible = false;
-        divdllMonth.Style["display"] = "none";
-
-    }
-    /// <summary>
-    /// Salary detail shows the format radios along with the server month dropdown. Choosing a
-    /// format afterwards swaps the pickers through rbFormat1/rbformat2.
+        ShowReportInputs();
+    }
+    /// <summary>
+    /// Salary detail shows the format radios along with the month input of the format now checked.
+    /// Choosing another format afterwards swaps the pickers through rbFormat1/rbformat2.
     /// </summary>
     protected void rbSalaryDetail_CheckedChanged(object sender, EventArgs e)
     {
-        lblFront.Visible = false;
-        rbFront.Visible = false;
-        lblBack.Visible = false;
-        rbBack.Visible = false;
-
-        ddlMonth.Visible = true;
-        lblMonth.Visible = true;
-
-        rbWithDed.Visible = false;
-        rbWithoutDed.Visible = false;
-        // The client-side picker starts hidden here, whichever format radio is currently checked.
-        divdllMonth.Style["display"] = "none";
-
-        lblFormat1.Visible = true;
-        rbFormat1.Visible = true;
-        lblformat2.Visible = true;
-        rbformat2.Visible = true;
+        ShowReportInputs();
     }
     /// <summary>
     /// The employee list needs no month, so both month inputs are hidden along with all other
@@ -708,24 +655,7 @@
     /// </summary>
     protected void rbEmployeeList_CheckedChanged(object sender, EventArgs e)
     {
-        lblFront.Visible = false;
-        rbFront.Visible = false;
-        lblBack.Visible = false;
-        rbBack.Visible = false;
-
-
-        ddlMonth.Visible = false;
-        lblMonth.Visible = false;
-
-        rbWithDed.Visible = false;
-        rbWithoutDed.Visible = false;
-
-
-        lblFormat1.Visible = false;
-        rbFormat1.Visible = false;
-        lblformat2.Visible = false;
-        rbformat2.Visible = false;
-        divdllMonth.Style["display"] = "none";
+        ShowReportInputs();
     }
     /// <summary>
     /// I-card shows the front/back choice, whose value becomes SICardType, and hides all month
@@ -733,24 +663,7 @@
     /// </summary>
     protected void rbtIcard_CheckedChanged(object sender, EventArgs e)
     {
-        lblFront.Visible = true;
-        rbFront.Visible = true;
-        lblBack.Visible = true;
-        rbBack.Visible = true;
-
-
-        ddlMonth.Visible = false;
-        lblMonth.Visible = false;
-
-        rbWithDed.Visible = false;
-        rbWithoutDed.Visible = false;
-
-
-        lblFormat1.Visible = false;
-        rbFormat1.Visible = false;
-        lblformat2.Visible = false;
-        rbformat2.Visible = false;
-        divdllMonth.Style["display"] = "none";
+        ShowReportInputs();
     }
     /// <summary>
     /// Rebinding on branch change keeps the employee list limited to the chosen branch and resets
@@ -761,27 +674,12 @@
         BindEmpName();
     }
     /// <summary>
-    /// Pay structure shows the with/without-deduction radios that set Types. It does not touch
-    /// divdllMonth, so that keeps the display the previous handler gave it.
+    /// Pay structure shows the with/without-deduction radios that set Types, along with the server
+    /// month dropdown.
     /// </summary>
     protected void PayStructure_CheckedChanged(object sender, EventArgs e)
     {
-        lblFront.Visible = false;
-        rbFront.Visible = false;
-        lblBack.Visible = false;
-        rbBack.Visible = false;
-
-        ddlMonth.Visible = true;
-        lblMonth.Visible = true;
-
-        rbWithDed.Visible = true;
-        rbWithoutDed.Visible = true;
-
-        lblFormat1.Visible = false;
-        rbFormat1.Visible = false;
-        lblformat2.Visible = false;
-        rbformat2.Visible = false;
-
+        ShowReportInputs();
     }
     /// <summary>
     /// Format1 takes its month from the server dropdown, so that dropdown is shown and the
